The per-frame logic of the fake flower area is hard to follow. Update nests the level-0 effects, the speed-rate step, the death branch and the reset of the player's state several levels deep inside the contact check. Death goes through a coroutine that never waits, and that coroutine fetches the player's attack target again even though setup already stored it. The area should behave exactly as it does today: same timing, same order of damage, sprite, abnormal flag and speed changes, same death and reset rules. The code should be restructured so each rule can be read and changed on its own.

Today Update does everything inline. When the area touches the player's body and m_Time has run down to zero or below, it handles three things in one block. At level 0 it applies m_Weapon damage, swaps the UI sprite and sets the abnormal flag. If m_Lv is still inside m_SpeedRateArray it applies that rate. Otherwise it sets m_DeadFlag, starts the _Dead coroutine and returns. After that it refills m_Time from m_StatusTime and increments m_Lv. The else branch counts m_RemainTimeCounter down. When the counter hits exactly zero, it undoes the sprite, the abnormal flag and the speed rate and zeroes m_Lv and m_Time. Each of these is a separate rule of the area, but they are tangled together, and the death branch sits in an if/else whose only purpose is an early exit.

The _Dead coroutine is a coroutine in name only. Its body calls CalcDamage and then hits yield break. Unity runs a coroutine synchronously up to its first yield, so StartCoroutine(_Dead()) applies the death damage in the same frame, before StartCoroutine returns. The coroutine adds nothing but indirection. It also calls m_PlayerControler.GetComponent<AttackTarget>(), which duplicates m_PlayerTarget. NotifyManagerSetupEnded fills m_PlayerTarget from exactly that call, and the level-0 damage already uses it.

I plan three pieces. The first is a method that applies the current level and advances it. It returns false when the player has gone past the last rate and has been killed. The second is a method that resets the player's state after they have stayed out for m_RemainTime. The third is a plain Die method that sets m_DeadFlag and deals the m_DeadWeapon damage to m_PlayerTarget. Update then reads as the two cases. On contact, it advances when the timer is due and returns if that killed the player, then refills the remain counter and ticks m_Time. Out of contact, it ticks the remain counter and resets when it reaches zero.

One alternative is to pull the whole contact branch and the whole non-contact branch into two methods. That would just move the nesting somewhere else. The level step is the part with real rules (the level-0 extras, the bounds check, the timer refill), so it is the piece worth naming. Another alternative is to keep _Dead and only switch it to m_PlayerTarget. But a coroutine that never yields suggests asynchronous behaviour that does not exist. A reader might think the death damage lands a frame later, and it does not.

Order matters and must stay exactly as it is. In the level method the level-0 block still runs first. After it comes the bounds check, and only then are the rate, m_Time and m_Lv updated. So with an empty m_SpeedRateArray, the first contact still applies m_Weapon damage, the sprite and the abnormal flag, and then kills the player in the same frame, just as now. On death, m_Time and m_Lv stay untouched, as they do today, because the current code returns before refilling them. Update also keeps returning before refilling m_RemainTimeCounter on the death frame.

A worked example uses the existing comment's case: three rates with m_StatusTime 2. Under the current lines, frame one of contact applies level 0 with rate index 0, sets m_Time to 2 and m_Lv to 1. About two seconds later index 1 applies, then index 2 at about four seconds. At about six seconds m_Lv is 3, the bounds check fails and the player dies. Under the new lines the level method does the same checks in the same order. It returns true three times and false on the fourth call, and Update returns at that point. The timings and the values written to ExternalAdditiveRate are identical.

For the reset, take a player who leaves at level 2 with m_RemainTime 1. Today m_RemainTimeCounter is clamped with Mathf.Max and reaches exactly 0 after about one second. The sprite is resumed, the abnormal flag cleared, the rate set to 1 and m_Lv and m_Time zeroed, so re-entering applies level 0 immediately. The new reset method performs those same five steps in the same order, and it is called from the same `== 0` check. The check still fires only once per exit, because the surrounding `> 0` guard stays.

The comments need to move with the code. The worked example about three rates now belongs above the bounds check inside the level method. The note that m_DeadFlag makes Update return early belongs in Die, and it should now name the reset method instead of saying "below". The remark about m_Time being 0 on re-entry moves into the reset method. The "//死亡" marker stays at the early return in Update.

Nothing outside the class changes. The public fields, NotifyManagerSetupEnded and Update keep their signatures. _Dead was private, and the new methods are private too. The only observable difference in death damage is the target lookup. It now uses the cached m_PlayerTarget instead of calling GetComponent again. That is the same component unless the player's AttackTarget is swapped out after setup, which probably never happens.

A test should pin down the sequence for a few array lengths, including zero. It should check what CalcDamage receives with each weapon, the ExternalAdditiveRate after each step, and the frame on which death happens. It should also check that leaving for m_RemainTime restores the rate to 1 and clears the abnormal flag, and that re-entering applies the m_Weapon damage again straight away. Finally, it should check that after death neither the level step nor the reset runs again.

@@ -78,31 +78,10 @@
         if (m_Area.IsTouching(m_PlayerBody))
         {
             // m_Time starts at 0, so the first contact applies level 0 at once.
-            if (m_Time <= 0)
+            if (m_Time <= 0 && !AdvanceLevel())
             {
-                if (m_Lv == 0)
-                {
-                    m_DamageManager.CalcDamage(m_PlayerTarget, m_Weapon, 1);
-                    m_UIManager.UiLabine.SetDeadSprite(m_Sprite);
-                    m_PlayerControler.SetAbnormal(true);
-                }
-                // Example: 3 rates and m_StatusTime 2 give levels 0, 1 and 2 at 0s, 2s and 4s of
-                // contact, and death at 6s.
-                if (m_Lv < m_SpeedRateArray.Length)
-                {
-                    m_PlayerMoveAction.ExternalAdditiveRate = m_SpeedRateArray[m_Lv];
-                }
-                else
-                {
-                    // Once m_DeadFlag is set, Update returns early from then on, so the reset
-                    // below never runs.
-                    m_DeadFlag = true;
-                    StartCoroutine(_Dead());
-                    //死亡
-                    return;
-                }
-                m_Time = m_StatusTime;
-                m_Lv++;
+                //死亡
+                return;
             }
 
             // Refilled every frame of contact, so the reset countdown only starts once the player
@@ -118,20 +97,53 @@
                 // Mathf.Max clamps the counter to exactly 0, so this check passes once per exit.
                 if (m_RemainTimeCounter == 0)
                 {
-                    m_UIManager.UiLabine.ResumeSprite();
-                    m_PlayerControler.SetAbnormal(false);
-                    m_PlayerMoveAction.ExternalAdditiveRate = 1f;
-                    m_Lv = 0;
-                    // With m_Time at 0, re-entering applies level 0 again immediately.
-                    m_Time = 0;
+                    ResetStatus();
                 }
             }
         }
     }
 
-    IEnumerator _Dead()
+    /// <summary>
+    /// 現在のレベルを適用して次のレベルへ進める。範囲を超えた場合は死亡させて false を返す
+    /// </summary>
+    bool AdvanceLevel()
     {
-        m_DamageManager.CalcDamage(m_PlayerControler.GetComponent<AttackTarget>(), m_DeadWeapon, 1);
-        yield break;
+        if (m_Lv == 0)
+        {
+            m_DamageManager.CalcDamage(m_PlayerTarget, m_Weapon, 1);
+            m_UIManager.UiLabine.SetDeadSprite(m_Sprite);
+            m_PlayerControler.SetAbnormal(true);
+        }
+        // Example: 3 rates and m_StatusTime 2 give levels 0, 1 and 2 at 0s, 2s and 4s of
+        // contact, and death at 6s.
+        if (m_Lv >= m_SpeedRateArray.Length)
+        {
+            Die();
+            return false;
+        }
+        m_PlayerMoveAction.ExternalAdditiveRate = m_SpeedRateArray[m_Lv];
+        m_Time = m_StatusTime;
+        m_Lv++;
+        return true;
+    }
+
+    /// <summary>
+    /// 範囲外に m_RemainTime 居続けた時、状態を元に戻す
+    /// </summary>
+    void ResetStatus()
+    {
+        m_UIManager.UiLabine.ResumeSprite();
+        m_PlayerControler.SetAbnormal(false);
+        m_PlayerMoveAction.ExternalAdditiveRate = 1f;
+        m_Lv = 0;
+        // With m_Time at 0, re-entering applies level 0 again immediately.
+        m_Time = 0;
+    }
+
+    void Die()
+    {
+        // Once m_DeadFlag is set, Update returns early from then on, so ResetStatus never runs.
+        m_DeadFlag = true;
+        m_DamageManager.CalcDamage(m_PlayerTarget, m_DeadWeapon, 1);
     }
 }
